Once someone finishes registering, the panel sits on its second page until Quit is pressed. If that person simply walks away, the next one finds a finished registration instead of the hero select panel. We'd like the second page to be able to return there by itself after a delay set in the inspector, with an optional on-screen readout of the whole seconds left. Pressing Quit early must still work as it does now. The delay should be off by default, so panels that are already set up keep waiting for Quit.

The panel has two pages and one way out. OnEnable clears the form and goes to page 0, Next goes to page 1 and hands the record to WriteToFile, and OnQuitButtonPressed asks PanelManager for InitialHeroSelectPanel. Nothing here measures time, so once page 1 is up it stays up until someone presses Quit or something outside this class switches panels. The record is already assembled when Next is pressed, so nothing about the registration itself still depends on that last press.

That makes the second page the right place for a timed exit, and the first page the wrong one. On page 0 a person may be typing slowly, and a plain timer would throw their entries away. Doing that properly would need a notion of idleness, which is a different and larger feature. On page 1 the work is done, so a fixed delay counted from arrival costs the person nothing but reading time, and whoever sets up the panel decides how long that is.

The delay becomes a serialized float, m_autoQuitSeconds, with a default of zero, and zero or less means no countdown. This matters because the panel is opened by name from a button elsewhere through PanelManager, and panels already set up carry no value for the new field. They pick up the default and keep waiting for Quit. The readout is a separate serialized UILabel that may be left unassigned, since some layouts will want the return without a number on screen.

The countdown hangs off SetPage, because every page change in this class already goes through it. Entering page 1 loads the configured delay, and entering any other page loads zero. Starting it in OnNextButtonPressed alone would work for the forward step, but the stop on re-entry would then have to be remembered in OnEnable as well. With the rule in SetPage, the existing call from OnEnable clears a stale countdown and hides the readout without any extra code there.

The rule does mean that the meaning of index 1 is needed in two places, the Next handler and SetPage. I give the two indices names, FormPage and DonePage, with the same values 0 and 1, and use them at the existing calls too. A bare 1 in the countdown condition would say little about why that page is special, and the order of the entries in m_pages stays exactly as it is.

The time left is a single float, and a positive value is what running means. A separate flag could disagree with the number, so I leave it out. One helper, SetAutoQuitRemaining, clamps the value at zero, stores it and brings the label into line: active with the seconds rounded up while time remains, inactive otherwise. Rounding up means the readout never shows 0 while the page is still waiting.

Take a delay of 5. Today, pressing Next shows page 1 and nothing further happens, whether the person waits five seconds or an hour. With the countdown, SetPage stores 5 and the label reads "5". After a frame of 0.25 seconds the value is 4.75 and the label still reads "5"; when 0.75 is left it reads "1". If the following frame takes a full second, the result of -0.25 is clamped to 0, the label is hidden and the panel quits. With the default of 0, SetPage stores 0 on page 1 as well, Update returns at its first check, and the page waits exactly as it does now.

When the time runs out, Update calls OnQuitButtonPressed instead of repeating the SwitchPanel call, so the timed exit and the button can't drift apart in where they lead. That handler also sets the remaining time to zero before it switches. SwitchPanel probably deactivates this object straight away, but if it keeps the panel alive for a moment, for a transition say, a press of Quit just before the deadline would otherwise be followed by a second switch from Update. On the timed path the value is already zero by then, so the reset there is harmless.

I count with Time.unscaledDeltaTime. This is a delay for a person reading a menu, and a game that sets its time scale to zero would freeze a countdown based on scaled time, leaving the page stuck in just the way the feature is meant to prevent. The price is that one very long frame, for instance after the application has been suspended, can use up the whole delay at once. For a finished page that is acceptable, because returning to hero select is what should have happened by then anyway.

OnDisable can stay empty. Update doesn't run while the object is inactive, and the next OnEnable reaches SetPage with the form page, which zeroes whatever was left. Hiding the label from OnDisable would mean toggling an object that may well be a child of this one while the hierarchy is being deactivated, and I would rather avoid that.

A test should pin down that with a delay of zero page 1 never leaves by itself, and that with a positive delay the switch to InitialHeroSelectPanel happens once and not before the time is up. It should also cover pressing Quit halfway through, which must produce a single switch, and closing and reopening the panel during a countdown, which must land on page 0 with the readout hidden and nothing pending. A run with no label assigned belongs there too, since that is how existing panels will look.

@@ -2,7 +2,8 @@
  * A two-page registration form. On enable the fields are cleared and page 0 is shown. Next appears
  * only when first name, last name and email are all non-empty. Pressing it moves to page 1 and
  * builds one comma-separated record of all five fields, passed to WriteToFile under a main and a
- * backup file name. Quit returns to the initial hero select panel.
+ * backup file name. Quit returns to the initial hero select panel. If an auto quit delay is set,
+ * page 1 counts it down, optionally showing the seconds left, and then quits by itself.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
     [SerializeField]
     private UIButton m_quitButton = null;
 
+    // Indices into m_pages.
+    private const int FormPage = 0;
+    private const int DonePage = 1;
+
+    // How long the done page stays up before the panel quits by itself.
+    // Zero or less means it waits for the quit button.
+    [SerializeField]
+    private float m_autoQuitSeconds = 0.0f;
+
+    // Optional. Shows the whole seconds left during the countdown and is hidden otherwise.
+    [SerializeField]
+    private UILabel m_autoQuitLabel = null;
+
+    // The countdown is running for as long as this is above zero.
+    float m_autoQuitRemaining = 0.0f;
+
     void Awake()
     {
         EventDelegate.Add(m_nextButton.onClick, OnNextButtonPressed);
@@ -43,7 +60,7 @@
     void OnEnable()
     {
         ResetForms();
-        SetPage(0);
+        SetPage(FormPage);
     }
     void OnDisable()
     {
@@ -57,6 +74,9 @@
         {
             m_pages[i].gameObject.SetActive(i == m_pageIndex);
         }
+
+        // Only the done page counts down; going to any other page stops the countdown.
+        SetAutoQuitRemaining(m_pageIndex == DonePage ? m_autoQuitSeconds : 0.0f);
     }
     void ResetForms()
     {
@@ -87,7 +107,7 @@
 
     void OnNextButtonPressed()
     {
-        SetPage(1);
+        SetPage(DonePage);
         // First name "X", last name "Y", email "z" and empty gender and age give "{X, Y, z, , },".
         string dataString = "{" + m_firstName.text + ", " + m_lastName.text + ", " + m_email.text + ", " + m_gender.text + ", " + m_age.text + "},";
         WriteToFile("RegistrationInfo.txt", dataString);
@@ -98,8 +118,44 @@
     {
     }
 
+    void Update()
+    {
+        if(m_autoQuitRemaining <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not hold the page up.
+        SetAutoQuitRemaining(m_autoQuitRemaining - Time.unscaledDeltaTime);
+
+        if(m_autoQuitRemaining <= 0.0f)
+        {
+            OnQuitButtonPressed();
+        }
+    }
+
+    void SetAutoQuitRemaining(float seconds)
+    {
+        m_autoQuitRemaining = Mathf.Max(seconds, 0.0f);
+
+        if(m_autoQuitLabel == null)
+        {
+            return;
+        }
+
+        bool running = m_autoQuitRemaining > 0.0f;
+        m_autoQuitLabel.gameObject.SetActive(running);
+        if(running)
+        {
+            // Rounded up, so the label never shows 0 while the page is still waiting.
+            m_autoQuitLabel.text = Mathf.CeilToInt(m_autoQuitRemaining).ToString();
+        }
+    }
+
     void OnQuitButtonPressed()
     {
+        // Stop the countdown first, so that it cannot switch panels a second time.
+        SetAutoQuitRemaining(0.0f);
         PanelManager.Instance.SwitchPanel(gameObject, "InitialHeroSelectPanel");
     }
 }
